A FinishingActionValue carries no record of whether it is a crease or a punch value. That grouping lives only in member order and naming. Callers that hold a list of values cannot ask which FinishingActionType each one belongs to. Provide that lookup here, next to the enums, so the mapping is defined once.

FinishingActionValue holds crease values (CreaseOn, CreaseOff at 0 and 1) and punch values (PunchCustom through PunchMixed at 2 to 7). A separate FinishingActionType enum names the two groups, Crease and Punch. Nothing ties a value to its type. The summary comment admits the grouping exists only in order and names. Settings elsewhere keep a List<FinishingActionValue>, so any code that needs to check that a value suits a crease or punch action has to work out the grouping itself.

I will add an extension method, GetActionType, on FinishingActionValue in a small static class in the same namespace. The member order suggests a simpler test such as value <= FinishingActionValue.CreaseOff. I avoid that on purpose: the file's own header warns that inserting a member shifts every number after it, and a range check would silently reclassify values if a new crease value were added after the punch block. A switch that lists each member by name keeps the grouping explicit. The default branch throws, so a newly added member fails loudly until it is placed in a group. Adding a static class does not change any enum's members or numbers, so stored or transmitted values are unaffected.

Edge cases: an out-of-range cast such as (FinishingActionValue)8 matches no case, so it throws ArgumentOutOfRangeException. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException rather than add an import. The summary comment on FinishingActionValue also needs a small fix. It says the grouping exists "only in order and names". That stops being true, so I will point readers to the new lookup.

Examples: today FinishingActionValue.CreaseOff gives no type at all, and callers infer Crease from its name. With the new lines, CreaseOff.GetActionType() returns FinishingActionType.Crease and PunchFour.GetActionType() returns FinishingActionType.Punch. A test should cover every defined member, including the boundary members CreaseOff and PunchCustom, and check that an undefined value throws.

@@ -194,8 +194,8 @@
     }
 
     /// <summary>
-    /// Crease values are 0 and 1 and punch values 2 through 7; the grouping exists only in order
-    /// and names, not in the type.
+    /// Crease values are 0 and 1 and punch values 2 through 7; the grouping is not part of the
+    /// enum itself, so use GetActionType to find the FinishingActionType a value belongs to.
     /// </summary>
     public enum FinishingActionValue
     {
@@ -211,4 +211,30 @@
         PunchFour,
         PunchMixed
     }
+
+    public static class FinishingActionValueExtensions
+    {
+        /// <summary>
+        /// Returns Crease for the crease values and Punch for the punch values. Members are
+        /// matched by name, not by numeric range, so inserting members cannot regroup them.
+        /// </summary>
+        public static FinishingActionType GetActionType(this FinishingActionValue value)
+        {
+            switch (value)
+            {
+                case FinishingActionValue.CreaseOn:
+                case FinishingActionValue.CreaseOff:
+                    return FinishingActionType.Crease;
+                case FinishingActionValue.PunchCustom:
+                case FinishingActionValue.PunchNone:
+                case FinishingActionValue.PunchTwo:
+                case FinishingActionValue.PunchThree:
+                case FinishingActionValue.PunchFour:
+                case FinishingActionValue.PunchMixed:
+                    return FinishingActionType.Punch;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+    }
 }
